Several helpers in GeometryUtils quietly give wrong answers for out-of-range arguments. ParabolaLerp and AngleLerp run past their target when progress exceeds 1, back behind the start when it is below 0, and return NaN when progress is NaN, as a zero duration can produce. AreCloseEnough treats a negative tolerance as a positive one, while AreCloseEnoughHorizontally matches nothing. LineIntersectsRectHorizontal answers differently for a negative side depending on the segment's direction. Progress should stop at the ends, with NaN meaning finished, and negative tolerances or sides should never match. Valid arguments must keep their results.

The helpers here are plain arithmetic, and several of them quietly assume that their arguments are in range. When they are not, nothing fails; the formula simply produces a number or a boolean that looks legitimate. That is the worst outcome for code that positions objects and decides when a movement has ended, because the mistake surfaces as a visual glitch or a wrong rule far from where it starts.

ParabolaLerp is the clearest case. It computes start + (end - start) * t and then adds 4 * height * t * (1 - t) to y. Its comment says t runs from 0 to 1, but nothing holds it there. Battle item animations call it with t / animTime and a height of 1.5, and an elapsed time that grows by frame steps rarely lands exactly on the duration, so a final value slightly above 1 is probably easy to reach, depending on how each loop tests its end.

Take start (0, 0, 0), end (10, 0, 0), height 1.5 and t = 1.05. Today x becomes 10.5, and the arc term is 4 * 1.5 * 1.05 * (-0.05), which is -0.315. The object is therefore half a unit beyond its target and below the line, so on level ground it dips into the floor. With progress held to 1, the same call gives (10, 0, 0), since the arc term is zero at t = 1.

A zero duration is the second half of that problem. A positive time over zero is infinity, and zero over zero is NaN, which today spreads into every component of the point. Limiting the range settles infinity but not NaN, because Mathf.Clamp01 only compares against its bounds and hands NaN straight back. I need an explicit answer, and I choose 1: a movement that takes no time is already over, so the object belongs at its end. That also agrees with what infinity gives, so the result does not depend on whether any time has elapsed.

AngleLerp has the same weakness, as it multiplies each wrapped difference by t unchecked. Going from 350 to 10 degrees, the shorter way is 20 degrees forward. With t = 1.5 today's result is 380, which is the orientation 20, ten degrees past the target. With progress limited it is 370, the same orientation as 10. I leave the result unwrapped, because values above 360 already come out for valid t, and normalising them would change what existing calls receive.

Both interpolations should follow one rule, so I put the limiting in a small private method, ClampProgress, and call it at the top of each. Asking callers to clamp would be the alternative, but then each animation would have to remember it, and the NaN decision would be repeated or forgotten. Throwing also seems wrong to me: a slight overshoot on the last frame is ordinary, and an exception there would cut an animation short over something with an obvious right answer.

The tolerance checks disagree with each other. AreCloseEnough compares the squared distance with tolerance * tolerance, and squaring discards the sign. For two points 0.2 apart on x with a tolerance of -0.3, it tests 0.04 <= 0.09 and says true. AreCloseEnoughHorizontally compares the plain distance with the tolerance, so it tests 0.2 <= -0.3 and says false. The horizontal answer is the sensible one, as no distance is below zero, so I make AreCloseEnough return false for a negative tolerance before it squares anything. The horizontal version needs no new logic, only a comment that states the shared rule.

There is a cost to weigh. Some movement loops run until AreCloseEnough is true, so a negative tolerance there would now never let them finish, where today it happens to work. The calls I know of either use the default of 0.3 or pass a positive value such as 0.1, so none of them is affected. Treating a negative tolerance as zero would barely help such a loop, since a moving object seldom hits a point exactly, and it would leave the two checks in disagreement about equal points. A tolerance of zero still accepts equal points in both.

For the rectangle test the trouble sits in ClipSlab. A segment parallel to the slab takes the delta == 0 branch, where Mathf.Abs(start) <= half can never hold for a negative half. Any other segment goes on to the Min and Max of t1 and t2, and those put the swapped bounds back in order, as if half were positive. With centre at the origin, width -2 and depth 4, a segment from x = -5 to x = 5 at z = 0 gets t1 = 0.6 and t2 = 0.4, is clipped to 0.4 to 0.6, and counts as crossing. A segment along z through that same centre has no x movement and is rejected.

I reject a negative half at the start of ClipSlab, ahead of both branches. Since LineIntersectsRectHorizontal passes width / 2 and depth / 2 through it and joins the answers with &&, one check there covers either side. Taking the absolute size instead would also be consistent, but it would hide a mistake in the caller's arithmetic, for instance a margin subtracted from a cover that is too small for it. The comparison is strictly below zero, so a zero side still describes a line or a point that a segment can touch.

Tests should pin down both interpolations at t below 0, at 0, at 0.5, at 1, above 1 and at NaN, with the middle value proving that the ordinary path keeps its result. For the tolerance checks I want a negative and a zero tolerance on equal points in both methods. For the rectangle I want a negative width and then a negative depth, each tried with a segment along x and one along z, plus a zero width that is still crossed.

@@ -12,12 +12,26 @@
         /// </summary>
         private const float DEFAULT_TOLERANCE = 0.3f;
 
+        /// <summary>
+        /// Whether a and b lie at most tolerance apart, counting all three axes.
+        /// A negative tolerance matches nothing, not even two equal points.
+        /// </summary>
         public static bool AreCloseEnough(this Vector3 a, Vector3 b, float tolerance = DEFAULT_TOLERANCE)
         {
+            // Squaring the tolerance below loses its sign, so a negative one has to be turned away first.
+            if (tolerance < 0f)
+            {
+                return false;
+            }
+
             var d = a - b;
             return d.x * d.x + d.y * d.y + d.z * d.z <= tolerance * tolerance;
         }
 
+        /// <summary>
+        /// Whether a and b lie at most tolerance apart in the xz-plane.
+        /// A negative tolerance matches nothing, as in AreCloseEnough.
+        /// </summary>
         public static bool AreCloseEnoughHorizontally(Vector3 a, Vector3 b, float tolerance = DEFAULT_TOLERANCE)
         {
             return HorizontalDistance(a, b) <= tolerance;
@@ -34,10 +48,17 @@
         }
 
         /// <summary>
-        /// Straight line from start to end at t (0 to 1), raised by an arc that peaks at height when t is 0.5.
+        /// Straight line from start to end at t, raised by an arc that peaks at height when t is 0.5.
+        /// The point never leaves the arc: it rests at start for t below 0 and at end for t above 1.
         /// </summary>
+        /// <param name="start">Where the arc begins, at t = 0.</param>
+        /// <param name="end">Where the arc lands, at t = 1.</param>
+        /// <param name="height">How far the middle of the arc is raised above the straight line.</param>
+        /// <param name="t">Progress, limited to 0 to 1; NaN counts as 1.</param>
         public static Vector3 ParabolaLerp(Vector3 start, Vector3 end, float height, float t)
         {
+            t = ClampProgress(t);
+
             var point = start + (end - start) * t;
             point.y += 4f * height * t * (1f - t);
             return point;
@@ -71,9 +92,15 @@
 
         /// <summary>
         /// Lerps each euler angle along the shorter way round.
+        /// The rotation never turns past to, nor back behind from.
         /// </summary>
+        /// <param name="from">Euler angles in degrees at t = 0.</param>
+        /// <param name="to">Euler angles in degrees at t = 1, reached up to whole turns.</param>
+        /// <param name="t">Progress, limited to 0 to 1; NaN counts as 1.</param>
         public static Vector3 AngleLerp(Vector3 from, Vector3 to, float t)
         {
+            t = ClampProgress(t);
+
             return new Vector3(
                 from.x + GetAngle180(to.x - from.x) * t,
                 from.y + GetAngle180(to.y - from.y) * t,
@@ -83,6 +110,8 @@
         /// <summary>
         /// Whether the segment a-b crosses, in the xz-plane, the rectangle centred at centre that is
         /// width wide along x and depth deep along z. A segment that only touches the border counts.
+        /// A side of zero leaves a line or a point, which can still be touched. A rectangle with a
+        /// negative side holds no points, so nothing crosses it.
         /// </summary>
         public static bool LineIntersectsRectHorizontal(Vector3 a, Vector3 b, Vector3 centre, float width, float depth)
         {
@@ -94,9 +123,16 @@
 
         /// <summary>
         /// Narrows [enter, exit] to the part of the segment (start + t * delta) inside -half..half.
+        /// Returns false when no part is left, which is always so for a negative half.
         /// </summary>
         private static bool ClipSlab(float start, float delta, float half, ref float enter, ref float exit)
         {
+            // The Min and Max below would put swapped bounds back in order and hide a negative half.
+            if (half < 0f)
+            {
+                return false;
+            }
+
             if (delta == 0f)
             {
                 return Mathf.Abs(start) <= half;
@@ -108,5 +144,21 @@
             exit = Mathf.Min(exit, Mathf.Max(t1, t2));
             return enter <= exit;
         }
+
+        /// <summary>
+        /// Limits the progress of an interpolation to 0..1.
+        /// Elapsed time divided by a duration of zero gives infinity, or NaN when no time has passed.
+        /// A movement without duration is over at once, so both count as 1.
+        /// </summary>
+        private static float ClampProgress(float t)
+        {
+            // Clamp01 only compares, so it would hand NaN straight back.
+            if (float.IsNaN(t))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(t);
+        }
     }
 }
